When a number field refuses a keystroke or a paste because the resulting text would break its decimal limit, nothing tells the user why: the character simply does not appear. The form cannot help, because it never learns that an input was refused.

A form should be able to ask, when it puts the limit on a field, to be told about each such refusal with a message it can display, and to be told when that message no longer applies. Pressing Enter or Escape must not count as a refusal. Forms that do not ask must behave exactly as now.

Refusal happens in two handlers, and both are silent. Mezo_PreviewTextInput sets e.Handled to the negated result of ErvenyesReszlegesBevitel, so WPF drops the keystroke. Mezo_Pasting calls e.CancelCommand when the same check fails. In neither case does anything leave the class, so a form has no moment at which it could explain what happened. Forms do get a message from ErvenyesVeglegesBevitel, but only at the final check, and a character that was blocked never reaches that check at all.

The form should decide how a message looks, since some will have a status label and others may want something else. A tooltip opened by the handlers themselves would reach every field at once, but it would also change every window that uses the limit and impose one presentation on all of them. So I let Korlatoz take an optional Action<string> as a third parameter. The existing two-argument calls still compile, they store no callback, and the notifying helper does nothing when there is none.

The handlers are static and receive only the sender and the event arguments, so the callback has to travel with the box. The class already keeps its per-box state in attached properties, and a third one, ElutasitasJelzoProperty, fits that. A static dictionary keyed by TextBox would need cleaning up when windows close, which the property avoids because it lives and dies with the control.

A message without an end is a nuisance: once the user goes on typing valid digits, the explanation is stale. I use an empty string to mean that the message no longer applies, which a form can assign straight to a label. It is sent on every text change and when the box loses keyboard focus. The second case matters because a refused character leaves the text as it was, so a user who simply tabs away causes no text change, and the message would otherwise stay beside a perfectly valid number.

I considered remembering whether a refusal is outstanding and sending the empty string only then. That needs one more flag per box and saves nothing for a label, where clearing twice is harmless. The cost is that a callback sees empty strings it did not strictly need, including when code sets the text. A form that shares one label among several boxes should keep that in mind, and a form that opens a dialog must ignore the empty value. The summary on Korlatoz states when the empty string arrives.

Take a box of class MaxKetTizedes holding "12,34", caret at the end, and type "5". The prospective text is "12,345", which the check presumably refuses for a two-decimal class. Under the present code e.Handled becomes true and that is all. With a callback, e.Handled becomes true in the same way, and the callback then receives TulSokTizedesUzenet for MaxKetTizedes. If the user next deletes the "4", the text becomes "12,3", Mezo_TextChanged runs and the callback receives "".

Enter and Escape need care. When nothing else handles them, WPF can deliver them to PreviewTextInput as "\r" and "\u001b". The check probably refuses those, which is harmless while refusal is silent but would now put a complaint about decimals on screen for pressing Enter. I therefore report only when e.Text is non-empty and its first character is not a control character. The value of e.Handled is computed exactly as before, so what gets blocked does not move.

For pasting, I report only the failure of the precision check. A paste that carries no text format is cancelled earlier, and a message about decimals would be wrong there. One imprecision remains: a typed letter is refused by the same check and so produces the same decimal message. The check returns only a bool, so telling the two apart would have to start in BeviteliPontossag, and I leave that alone.

Korlatoz may be called again for a registered box to replace its class. I store a supplied callback before the early return, so a second call can replace it as well, while a call that omits it keeps the earlier one. Otherwise a form that merely switches the class would silently lose its notifications. The message text is looked up at the moment of refusal, so it follows the current class. The comments that speak of only the class being replaced, and of two attached properties, have to be brought up to date.

Tests should pin down that a refused "5" gives one non-empty message and leaves the text alone, that a refused paste does the same, that a later text change or loss of focus gives "", and that "\r" gives no message. They should also cover a second Korlatoz call without a callback, after which the first callback still fires once per refusal, and a box registered with two arguments, which must block as before without any notification. In Mezo_TextChanged the user-edited flag is still set only under keyboard focus, and it is set before the callback runs, so a callback that moves focus cannot disturb it.

@@ -1,7 +1,8 @@
 /*
- * Enforces decimal-precision limits on WPF TextBoxes through two attached properties: the field
- * class and a flag recording user edits made while focused. Korlatoz stores the class and
- * subscribes the input, paste and text-change handlers. Typed or pasted text is applied to a copy
+ * Enforces decimal-precision limits on WPF TextBoxes through three attached properties: the field
+ * class, a flag recording user edits made while focused, and an optional callback told about
+ * rejected input. Korlatoz stores the class and the callback and subscribes the input, paste,
+ * text-change and focus-loss handlers. Typed or pasted text is applied to a copy
  * of the current text, and the input is rejected when BeviteliPontossag finds that result invalid.
  * ErvenyesVeglegesBevitel checks the whole text at the end and returns a message on failure.
  */
@@ -34,15 +35,38 @@
         typeof(BeviteliKorlatKezelo),
         new PropertyMetadata(false));
 
-    internal static void Korlatoz(TextBox mezo, BeviteliMezoosztaly osztaly)
+    /// <summary>
+    /// Null when the form did not ask to be told about rejected input.
+    /// </summary>
+    private static readonly DependencyProperty ElutasitasJelzoProperty = DependencyProperty.RegisterAttached(
+        "ElutasitasJelzo",
+        typeof(Action<string>),
+        typeof(BeviteliKorlatKezelo),
+        new PropertyMetadata(null));
+
+    /// <summary>
+    /// Limits the box to the given class. The optional elutasitasJelzo receives a message when
+    /// typed or pasted text is rejected, and an empty string whenever the text changes or the box
+    /// loses keyboard focus, because an earlier message no longer applies then.
+    /// </summary>
+    internal static void Korlatoz(
+        TextBox mezo,
+        BeviteliMezoosztaly osztaly,
+        Action<string> elutasitasJelzo = null)
     {
         if (mezo == null)
         {
             return;
         }
 
-        // When the box is already registered, only the class is replaced; subscribing again would
-        // run every handler twice.
+        // A call without a callback keeps the one given earlier.
+        if (elutasitasJelzo != null)
+        {
+            mezo.SetValue(ElutasitasJelzoProperty, elutasitasJelzo);
+        }
+
+        // When the box is already registered, only the stored values are replaced; subscribing
+        // again would run every handler twice.
         if (mezo.GetValue(MezoosztalyProperty) is BeviteliMezoosztaly)
         {
             mezo.SetValue(MezoosztalyProperty, osztaly);
@@ -53,6 +77,7 @@
         mezo.PreviewTextInput += Mezo_PreviewTextInput;
         DataObject.AddPastingHandler(mezo, Mezo_Pasting);
         mezo.TextChanged += Mezo_TextChanged;
+        mezo.LostKeyboardFocus += Mezo_LostKeyboardFocus;
     }
 
     internal static bool ErvenyesVeglegesBevitel(TextBox mezo, out string hibaUzenet)
@@ -83,10 +108,17 @@
 
     private static void Mezo_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (sender is TextBox mezo && mezo.IsKeyboardFocusWithin)
+        if (!(sender is TextBox mezo))
+        {
+            return;
+        }
+
+        if (mezo.IsKeyboardFocusWithin)
         {
             mezo.SetValue(FelhasznaloSzerkesztetteProperty, true);
         }
+
+        ElutasitasJelzese(mezo, "");
     }
 
     private static BeviteliMezoosztaly Mezoosztaly(TextBox mezo)
@@ -109,6 +141,13 @@
         e.Handled = !BeviteliPontossag.ErvenyesReszlegesBevitel(
             LeendoSzoveg(mezo, e.Text),
             Mezoosztaly(mezo));
+
+        // Enter and Escape can arrive here as control characters; blocking those is not an input
+        // error, so they are not reported.
+        if (e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+        {
+            ElutasitasJelzese(mezo, BeviteliPontossag.TulSokTizedesUzenet(Mezoosztaly(mezo)));
+        }
     }
 
     private static void Mezo_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -139,7 +178,22 @@
             Mezoosztaly(mezo)))
         {
             e.CancelCommand();
-        }
+            ElutasitasJelzese(mezo, BeviteliPontossag.TulSokTizedesUzenet(Mezoosztaly(mezo)));
+        }
+    }
+
+    private static void Mezo_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Rejected input never changed the text, so leaving the box must withdraw the message too.
+        if (sender is TextBox mezo)
+        {
+            ElutasitasJelzese(mezo, "");
+        }
+    }
+
+    private static void ElutasitasJelzese(TextBox mezo, string uzenet)
+    {
+        (mezo.GetValue(ElutasitasJelzoProperty) as Action<string>)?.Invoke(uzenet);
     }
 
     private static string LeendoSzoveg(TextBox mezo, string ujSzoveg)
